Setting a field on an opportunity contact role fails badly when the value is unusable. A primary flag that is not a bool gives a cast error that never says which field was wrong. A division that is not a string silently erases the stored one. A contact without a label fails with a null reference after the contact id has already changed, leaving id and name mismatched.

Unusable values should raise an ArgumentException naming the field and the problem, with the role left untouched. The contact value the role itself hands out should be accepted back. Values ignored today stay ignored.

SetValue takes an untyped object for each key, so it is the place where a wrong value first meets the role. Today it handles wrong values in three different ways, none of them helpful. The primary flag is unboxed with a cast, the division goes through an as conversion, and the contact reads two members of a JObject and calls ToString on each without checking that they exist.

The cast is the mildest case. If I pass the string "true" under IsPrimary, the unboxing throws an InvalidCastException. The role is not changed, which is good, but the message speaks only of types and never mentions the key. SetValue serves several keys through one method, so a person reading that error has to work back from a stack trace to learn which field was at fault. With the new code the same input gives an ArgumentException whose text begins "The value for 'IsPrimary' must be a bool, but it is of type String."

The division is worse because nothing is reported at all. With "North" stored and the integer 5 passed in, the as conversion yields null and that null is assigned, so the stored division is gone and the caller believes the call succeeded. I want this to be refused with the same kind of message as the flag, and "North" to survive. A null value is different: it is an ordinary way to clear the field, so it still clears the division, just as a null flag still means false.

The contact case is the one that leaves bad state behind. The id is assigned first and the label is read second. Suppose the role holds contact "003B" and the value carries only an identifier of "003A". The id becomes "003A", then the indexer returns null for the label and ToString throws a NullReferenceException. Name still belongs to "003B", and the recalculation of the primary flag that follows never runs. OpportunityRoleCreateVm exposes this model's Name as its own, so the old name can be presented next to the new id.

The cure is mostly one of order: settle both the identifier and the label first, then assign them. If either is refused, the contact id, Name and the primary flag are all as they were. I prefer this to catching the exception and restoring the old values, because there is then never a half-written role to restore, and the two assignments stay next to each other where their pairing is obvious.

A missing label is not always an error, though. GetValue for the contact key returns an object with only a type and an identifier, so feeding the role its own value back fails today with that same null reference. When the identifier equals the current contact id, the name already held is the right one, and keeping it is safe. When the identifier differs, the old name would describe somebody else, so there the value has to be refused. Filling in an empty name for a new contact would avoid the exception, but it would hide the very mismatch I am trying to expose.

In values: with "003B" held, passing an object whose identifier is "003B" and nothing else now succeeds and leaves Name alone. Passing identifier "003A" without a label gives "The value for 'Contact_velririx' names another contact but has no 'label'." An object with no identifier gives "The value for 'Contact_velririx' has no 'identifier'." The successful path still recomputes the primary flag from the id, because setting a contact does that already and I see no reason to make the same-contact case special.

I only treat an absent member as missing. A member that is present with a JSON null comes back from the indexer as a token, and its ToString gives an empty string today. Something may rely on that to blank the contact, so I keep it. In the same spirit, a contact value that is neither null nor a JObject stays ignored, and so does an unknown key. Ignoring those leaves the stored data intact, which is quite unlike the division, where the bad value destroys something.

ArgumentException fits all of these, since the fault always lies in the value handed in. It does change what a caller can catch: the InvalidCastException and the NullReferenceException give way to it, and a wrongly typed division starts to throw where it used to pass. Any caller that catches the cast error by type should be checked, as should whatever feeds the division, which probably passes plain strings already. The messages give the type of a bad value but not its content, because the key and the type are enough to find the mistake and the content may be customer data.

The small readers sit beside SetValue as private methods, which keeps the switch a plain mapping from keys to properties. The type complaint is shared between the flag and the division so the wording cannot drift. The comments need attention too: the one on the flag speaks of a failing cast, and the one in GetValue should say that its label-free object can be handed back.

Tests should pin the state as much as the exception. For each refused value I would assert the ArgumentException, that the message contains the key, and that division, contact id, Name and the primary flag are unchanged. Beside those belong the cases that must keep working: null and true for the flag, null and a string for the division, a full contact object whose id matches PrimaryContact and one whose id does not, a JSON null label, and a contact read from the role and set straight back.

@@ -2,8 +2,11 @@
  * Adapts an OpportunityRoleLite to the field value interface so a contact role can be edited key
  * by key. SetValue and GetValue map four keys onto the role's primary flag, division, role and
  * contact id. SetValue ignores any other key, and GetValue returns null for it. Setting the
- * contact also updates Name and recomputes the primary flag against PrimaryContact.
+ * contact also updates Name and recomputes the primary flag against PrimaryContact. A value that
+ * cannot be used for its key is refused with an ArgumentException that names the key, and the
+ * role stays as it was.
  */
+using System;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Shared;
@@ -23,16 +26,21 @@
             PrimaryContact = primaryContact;
         }
 
+        /// <summary>
+        /// Writes the value to the part of the role that the key stands for.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value cannot be used for the key.</exception>
         public void SetValue(string key, object value)
         {
             switch (key)
             {
                 case "IsPrimary":
-                    // A null value becomes false; a value that is not a bool fails the cast.
-                    Base.IsPrimary = ((bool?)value).GetValueOrDefault();
+                    // A null value becomes false; a value that is not a bool is refused.
+                    Base.IsPrimary = ReadFlag(key, value);
                     break;
                 case "Division__s":
-                    Base.Division = value as string;
+                    // A null value clears the division; a value that is not a string is refused.
+                    Base.Division = ReadText(key, value);
                     break;
                 case "Role":
                     Base.Role = value?.ToString();
@@ -43,8 +51,12 @@
                     // values are ignored.
                     if (value is JObject json)
                     {
-                        Base.ContactId = json["identifier"].ToString();
-                        Name = json["label"].ToString();
+                        // Both parts are settled before either is assigned, so a refused value
+                        // leaves the contact, Name and the primary flag as they were.
+                        var contactId = ReadIdentifier(key, json);
+                        var name = ReadLabel(key, json, contactId);
+                        Base.ContactId = contactId;
+                        Name = name;
                         // Goes back through the IsPrimary case; a contact id equal to
                         // PrimaryContact sets IsPrimary to true, and any other id sets it to
                         // false.
@@ -53,6 +65,49 @@
                     break;
             }
         }
+
+        private static bool ReadFlag(string key, object value)
+        {
+            if (value == null) return false;
+            if (value is bool flag) return flag;
+
+            throw WrongType(key, "a bool", value);
+        }
+
+        private static string ReadText(string key, object value)
+        {
+            if (value == null) return null;
+            if (value is string text) return text;
+
+            throw WrongType(key, "a string", value);
+        }
+
+        private static string ReadIdentifier(string key, JObject value)
+        {
+            var identifier = value["identifier"];
+            if (identifier != null) return identifier.ToString();
+
+            throw new ArgumentException($"The value for '{key}' has no 'identifier'.", nameof(value));
+        }
+
+        /// <summary>
+        /// Reads the contact's label. Without one, the current Name is kept if the contact is
+        /// unchanged; for another contact that name would be wrong, so the value is refused.
+        /// </summary>
+        private string ReadLabel(string key, JObject value, string contactId)
+        {
+            var label = value["label"];
+            if (label != null) return label.ToString();
+            if (contactId == Base.ContactId) return Name;
+
+            throw new ArgumentException(
+                $"The value for '{key}' names another contact but has no 'label'.", nameof(value));
+        }
+
+        private static ArgumentException WrongType(string key, string expected, object value) =>
+            new ArgumentException(
+                $"The value for '{key}' must be {expected}, but it is of type {value.GetType().Name}.",
+                nameof(value));
 
         public object GetValue(string key)
         {
@@ -65,8 +120,9 @@
                 case "Division__s":
                     return Base.Division;
                 case "Contact_velririx":
-                    // Returns a JObject with type and identifier only, without the label that
-                    // SetValue reads, and returns null when no contact id is set.
+                    // Returns a JObject with type and identifier only, and returns null when no
+                    // contact id is set. SetValue takes the object back without a label as long
+                    // as the contact is still the same.
                     if (!string.IsNullOrEmpty(Base.ContactId))
                     {
                         return new JObject
